The sleep_option_popup command can only cope with a missing motion detector item. If a caller leaves out sleepAfterData or nightModeData, the command fails and no popup appears, so a set without one of those features cannot offer the others. The menu order is also fixed.

Open the popup with whichever of the three items are sent, leaving out any whose JSON is null. Let callers pass an optional itemOrder key, a comma-separated list of item keys; items it does not name follow in today's order. With no usable item, log an error and show nothing. The registered descriptor should describe this.

The sleep option branch of OnCommand treats its three menu items unevenly. It looks up motionDetectorData with ContainsKey and falls back to null, but it indexes values directly for sleepAfterData and nightModeData. A dictionary without either of those keys throws KeyNotFoundException before any list exists, and the only trace is the exception message that the catch writes.

Nothing in the data calls for that difference. All three values deserialize to the same type, SleepOptionItem, and all three end up in one plain list handed to SleepOptionList. The code already accepts that one feature may be absent from a television. The same reasoning holds for the other two, so a caller with only a sleep timer to offer should still get a popup.

The order is the second limit. The list is filled by a fixed sequence of Add calls: sleep after, motion detector when there is one, then night mode. A caller that wants night mode at the top has no way to say so, since no key carries that wish. Once items can be missing in any combination, position is the other thing that a caller reasonably wants to decide.

Take a command with title, sleepAfterData and motionDetectorData but no nightModeData. Today the first two values are parsed, the lookup of nightModeData throws, and nothing is shown. With the new code the list holds the sleep after item and the motion detector item, in that order, and Show receives it together with the same buttonText, callbackId and callback as before.

Now take a command with all three items and itemOrder set to "nightModeData, sleepAfterData". Today the extra key is ignored and the menu reads sleep after, motion detector, night mode. With the new code it reads night mode, sleep after, motion detector: the two named items come first as asked, and the one that the caller did not name follows.

I could patch the branch by giving the other two lookups the same ContainsKey expression and two more null checks. That settles the missing items, but ordering would then need a second layer over three local variables. Driving everything from one array of item keys is simpler. The array states the default order, tells which names itemOrder may contain, and is what the loop walks.

For the order value I choose a comma-separated string over a JSON array. The dictionary holds strings either way, and the content is just a few known key names, so Split and Trim are enough. Using the item keys themselves as the names means callers learn no second vocabulary. The key is spelled itemOrder because the other keys special to this command, such as sleepAfterData and nightModeData, are in the same camel case.

An order list that names only some items must not hide the rest. If a caller sends an item and forgets it in itemOrder, dropping it would turn a small oversight into a missing setting. So the order helper first takes the named keys and then appends every default key that is not there yet. A caller who wants an item gone simply does not send its data.

The opposite slip also needs an answer. A name in itemOrder that is not one of the three keys is logged and skipped, so a typing error costs the requested position and not the whole popup. A name given twice counts once, at its first place, which keeps an item from appearing twice in the menu. Spaces around names are trimmed, and a trailing comma yields nothing because empty entries are removed. The comparison stays case-sensitive, like the dictionary lookups with their literal keys.

A key can also be present with the JSON literal null. The motion detector item is already left out in that case, because its null result is checked before Add. For the other two the null goes straight into the list today, and the popup receives an entry with nothing in it. The shared loop applies the motion detector rule to all three. This is a visible difference for a caller that sends such a value, and it is the sensible reading of an absent item.

Malformed JSON is different from absence, and I leave it as an error. DeserializeObject still throws inside the try, the message is logged and no popup opens. Swallowing it per item would show a menu that silently lacks something the caller did try to send. If several items are malformed, the one reported is the first in the chosen order, which is a harmless consequence of walking the list in that order.

When no item survives, an empty menu is of no use, so the branch logs an error and does not call Show. Leaving out all three keys already ends with no popup today, only by way of an exception; the new message says plainly what is wrong. The reply callback is not called in that case, which is no change for that input, because the code never reaches Show with it today either.

The descriptor registered for sleep_option_popup has to follow, since it is where a caller would learn the keys. It marks the three items as optional and adds itemOrder. The neighbouring update name and its descriptor remain untouched, because SleepOptionPopup registers its own command with both of them. One thing still has to be checked there: whether that popup finds an item by its type or by its position. It probably copes with varying lists, since the motion detector can already be absent, but a menu that starts with night mode is new to it.

A test should pin down the unchanged cases first: all three items without itemOrder give sleep after, motion detector, night mode, and leaving out the motion detector gives the other two in that order. After that it should cover each item alone, a null literal for nightModeData, a partial itemOrder, one with an unknown and a repeated name, and a command with no items, which must not open the popup. One malformed item beside two good ones should still open nothing.

@@ -6,6 +6,8 @@
  * category tile's Selected event. Selecting that tile under the right conditions arms a flag, and
  * the next focus change away from it sends a GoToFTE view event, launches the FTE app, updates the
  * reset flag and detaches every handler.
+ * The sleep option popup shows whichever of its menu items the command carries, in the order the
+ * command asks for or, without such a wish, in a default order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         private static readonly string TOAST_POPUP_DOXYGEN = "key: message , value: popup title ; key: option_name, value: quick setting latest state text;";
 
         private static readonly string SLEEP_OPTION_POPUP = "sleep_option_popup";
-        private static readonly string SLEEP_OPTION_POPUP_DOXYGEN = "key: title, value: popup title ; key: sleepAfterData, value: Sleep After data ; key: motionDetectorData, value: Motion Detector data ; key: nightModeData, value: Night Mode data ; ";
+        private static readonly string SLEEP_OPTION_POPUP_DOXYGEN = "key: title, value: popup title ; key: sleepAfterData, value: Sleep After data (optional) ; key: motionDetectorData, value: Motion Detector data (optional) ; key: nightModeData, value: Night Mode data (optional) ; key: itemOrder, value: comma separated item keys from first to last (optional) ; ";
 
         /// <summary>
         /// Public, unlike the other names, but Load registers no command under it.
@@ -51,6 +53,19 @@
 
         private static readonly string TURN_OFF_ART_EFFECT_POPUP = "turn_off_art_effect_popup";
         private static readonly string TURN_OFF_ART_EFFECT_POPUP_DOXYGEN = "key : popup_data , value : json string about popup info ; ";
+
+        /// <summary>
+        /// Keys that carry the menu items of the sleep option popup, listed in the default menu
+        /// order. These are also the only names accepted in the itemOrder value.
+        /// </summary>
+        private static readonly string[] SLEEP_OPTION_ITEM_KEYS = { "sleepAfterData", "motionDetectorData", "nightModeData" };
+
+        /// <summary>
+        /// Optional key of the sleep option popup command; its value names item keys from first to
+        /// last, separated by commas.
+        /// </summary>
+        private static readonly string SLEEP_OPTION_ITEM_ORDER_KEY = "itemOrder";
+        private static readonly char[] SLEEP_OPTION_ITEM_ORDER_SEPARATOR = { ',' };
 
         /// <summary>
         /// Handles returned by RegisterCommand, kept for unregistering; they stay null until Load
@@ -226,6 +241,31 @@
         }
 
         /// <summary>
+        /// Builds the sleep option menu from the items that the command carries. An item whose key
+        /// is missing or whose JSON is the literal null is left out; malformed JSON throws.
+        /// </summary>
+        private static List<SleepOptionItem> CreateSleepOptionItems(Dictionary<string, string> values)
+        {
+            List<SleepOptionItem> menuItems = new List<SleepOptionItem>();
+
+            foreach (string itemKey in GetSleepOptionItemOrder(values))
+            {
+                if (!values.ContainsKey(itemKey))
+                {
+                    continue;
+                }
+
+                SleepOptionItem item = JsonConvert.DeserializeObject<SleepOptionItem>(values[itemKey]);
+                if (item != null)
+                {
+                    menuItems.Add(item);
+                }
+            }
+
+            return menuItems;
+        }
+
+        /// <summary>
         /// Routes a command to its popup by exact, case-sensitive name comparison; unknown names
         /// fall through and do nothing.
         /// </summary>
@@ -282,27 +322,21 @@
                     string buttonText = values.ContainsKey("buttonText") ? values["buttonText"] : string.Empty;
                     string callbackId = values.ContainsKey("callbackId") ? values["callbackId"] : string.Empty;
 
-                    // sleepAfterData and nightModeData are required: a missing key throws
-                    // KeyNotFoundException, and the catch logs it with no popup shown.
-                    SleepOptionItem sleepAfterData = JsonConvert.DeserializeObject<SleepOptionItem>(values["sleepAfterData"]);
-                    SleepOptionItem motionDetectorData = values.ContainsKey("motionDetectorData") ? JsonConvert.DeserializeObject<SleepOptionItem>(values["motionDetectorData"]) : null;
-                    SleepOptionItem nightModeData = JsonConvert.DeserializeObject<SleepOptionItem>(values["nightModeData"]);
-
-                    // Menu order is sleep after, then motion detector only when present, then
-                    // night mode, so the list has two or three items.
-                    List<SleepOptionItem> menuItems = new List<SleepOptionItem>();
-                    menuItems.Add(sleepAfterData);
-                    if (motionDetectorData != null)
-                    {
-                        menuItems.Add(motionDetectorData);
-                    }
-                    menuItems.Add(nightModeData);
-
-                    SleepOptionList sleepOptionData = new SleepOptionList(title, menuItems);
-
-                    // The reply callback and callbackId go to the popup so it can answer the
-                    // caller.
-                    SleepOptionPopup.GetInstance().Show(sleepOptionData, buttonText, callbackId, callback);
+                    // Each item is optional, so the list has up to three items; an empty menu is
+                    // not worth a popup and ends in the logged error branch.
+                    List<SleepOptionItem> menuItems = CreateSleepOptionItems(values);
+                    if (menuItems.Count > 0)
+                    {
+                        SleepOptionList sleepOptionData = new SleepOptionList(title, menuItems);
+
+                        // The reply callback and callbackId go to the popup so it can answer the
+                        // caller.
+                        SleepOptionPopup.GetInstance().Show(sleepOptionData, buttonText, callbackId, callback);
+                    }
+                    else
+                    {
+                        FSLogger.Error("the sleep option popup has no item to show");
+                    }
                 }
                 else if (string.Compare(command, RESET_POPUP, CultureInfo.InvariantCulture, CompareOptions.None) == 0)
                 {
@@ -347,5 +381,42 @@
                 FSLogger.Error(e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns all sleep option item keys in menu order: first those named by itemOrder, then
+        /// the remaining ones in default order, so an item that was sent but not named still shows.
+        /// </summary>
+        private static List<string> GetSleepOptionItemOrder(Dictionary<string, string> values)
+        {
+            List<string> order = new List<string>();
+            string requestedOrder = values.ContainsKey(SLEEP_OPTION_ITEM_ORDER_KEY) ? values[SLEEP_OPTION_ITEM_ORDER_KEY] : string.Empty;
+
+            if (!string.IsNullOrEmpty(requestedOrder))
+            {
+                foreach (string name in requestedOrder.Split(SLEEP_OPTION_ITEM_ORDER_SEPARATOR, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string itemKey = name.Trim();
+                    if (Array.IndexOf(SLEEP_OPTION_ITEM_KEYS, itemKey) < 0)
+                    {
+                        // A wrong name only loses its position; the popup is still shown.
+                        FSLogger.Error("unknown sleep option item in itemOrder : %s1", itemKey);
+                    }
+                    else if (!order.Contains(itemKey))
+                    {
+                        order.Add(itemKey);
+                    }
+                }
+            }
+
+            foreach (string itemKey in SLEEP_OPTION_ITEM_KEYS)
+            {
+                if (!order.Contains(itemKey))
+                {
+                    order.Add(itemKey);
+                }
+            }
+
+            return order;
+        }
     }
 }
